The alignment that runs after the automatic layout does far more searching than it needs. Every block it places is found by scanning all collected blocks for a matching execution order, so the work grows with the square of the block count. It also resolves an out port shape for every block in the stacked column, although only the first and last port heights are used. Please make the cost grow in line with the number of blocks, and look up port shapes only where the height matters. The resulting positions must stay exactly as they are, including with missing or repeated orders.

The alignment finds blocks by execution order, but it keeps them in a plain list. Each placement step calls fbs.Find with a predicate that reads OrderOfExecution from one model element after another until it matches. The stacking loop does this once per order from 1 to fbs.Count - 4, and the four dedicated blocks each do it again. The list never changes after it is filled, so the same properties are read again and again for answers that one pass could have settled.

A small diagram shows the shape of the cost. With 9 block shapes that happen to be collected in order 1 to 9, finding order k takes k comparisons, so the nine searches add up to 45. With 40 shapes in order the total is 820. A missing order is worse, because the search runs through the whole list before the loop skips it. All of this happens inside the open store transaction, where each read goes through a model element and is probably not as cheap as a plain field.

The second waste is in the same loop. For every stacked block it finds out port 1, asks GetPortShape for the presentation and reads the absolute bounding box. Yet firstY is written only while it is still negative, and lastY is overwritten each time, so only two heights reach minPortPosY. With 9 shapes, five port shapes are resolved and the middle three are thrown away. With 40 shapes it is 36 resolved for two that matter.

For the first problem I index the blocks in a dictionary keyed by OrderOfExecution while they are collected. Sorting the list and walking it was the other candidate, but List.Sort is not stable, so blocks that share an order could swap places. Gaps would also need extra handling. The dictionary gives a direct answer per order, and a small lookup helper returns null on a miss, so the existing null checks around each placement keep working as written. The property is compared with an int today, so an int key is the natural choice.

Two details of the list have to survive the switch. Find returns the first match, so when two shapes carry the same order, the one collected first is the one that moves. I therefore add an entry only if the order is not there yet, instead of overwriting it or letting Add throw. The list length also drives every threshold, and it counts shapes rather than distinct orders. If 9 shapes include two with order 3, the dictionary holds 8 entries, and using its size would shift the role of every block by one. A separate fbCount keeps the threshold at 9.

For the port heights, the stacking loop looks up a port only while firstY is still negative. That is the same condition that guards the assignment now, so the first height comes from the same block. The last height comes from a short search that starts at order fbCount - 4 and goes down until it meets a block with an out port shape. Taking only the bottom block would be wrong, because a block without such a shape currently leaves the height of the one above it in place. The search keeps that fallback, and it leaves lastY at -1 when no block has a port shape.

Reading the last height after the loop is safe, as far as I can tell, because the loop assigns bounds to each block at most once and never returns to it. In the present lines the final value of lastY is taken just after its block has moved, and only blocks without a port shape can follow. Moving those should not affect a port on another block, so the centre read afterwards should be the same number.

Take five stacked blocks whose port centres end up at 1.0, 2.25, 3.5, 4.75 and 6.0. The present loop resolves all five, ends with firstY at 1.0 and lastY at 6.0, and sets minPortPosY to 3.5. The new lines resolve the port of the first block, stack the rest, then resolve the port of the fifth, and also get 3.5. If the fifth block has no out port 1, both versions use 4.75 and arrive at 2.875. For the whole 9-shape case the searches become nine insertions and ten keyed lookups, five in the loop, one for the last height and four for the dedicated blocks.

Callers see no difference. SafeMotionProjectFilesGenerator creates the class with its parameterless constructor, and that still works because only a private static helper joins the class. The comment that explains the count has to speak of fbCount now, and the one about a missing out port has to describe the narrower lookup.

A test should pin positions rather than speed. It should compare block bounds for a complete set of orders, for one with a gap in the column, for two shapes with the same order, and for a bottom block without out port 1. The repeated order matters most, since that is where the shape count and the number of distinct orders part. A diagram with four shapes or fewer is worth a case too: both loops then have nothing to do, and minPortPosY stays at -1.

@@ -35,16 +35,23 @@
                 ILayoutCreator layout = new GraphLevelLayoutCreator();
                 layout.Layout(safety);
 
-                // Get function blocks list
-                var fbs = new List<Tuple<FunctionBlockBase, FunctionBlockBaseShape>>();
-                // Shapes whose model element is not a FunctionBlockBase are skipped, so fbs.Count
-                // counts block shapes only, and every order threshold below depends on it.
+                // Index function blocks by execution order
+                var fbsByOrder = new Dictionary<int, Tuple<FunctionBlockBase, FunctionBlockBaseShape>>();
+                // Shapes whose model element is not a FunctionBlockBase are skipped, so fbCount
+                // counts block shapes only, and every order threshold below depends on it. It can
+                // exceed fbsByOrder.Count, because shapes with the same order share one entry.
+                var fbCount = 0;
                 foreach (var shape in store.ElementDirectory.FindElements<FunctionBlockBaseShape>())
                 {
                     var fb = shape.ModelElement as FunctionBlockBase;
                     if (fb != null)
                     {
-                        fbs.Add(new Tuple<FunctionBlockBase, FunctionBlockBaseShape>(fb, shape));
+                        fbCount++;
+                        // The first shape found for an order is the one that gets placed.
+                        if (!fbsByOrder.ContainsKey(fb.OrderOfExecution))
+                        {
+                            fbsByOrder.Add(fb.OrderOfExecution, new Tuple<FunctionBlockBase, FunctionBlockBaseShape>(fb, shape));
+                        }
                     }
                 }
 
@@ -61,9 +68,9 @@
                     var lastBottom = -1.0;
                     // With 9 block shapes this stacks orders 1 to 5, and orders 6 to 9 are placed
                     // by the steps below; an order with no block is skipped.
-                    for (int orderOfExecution = 1; orderOfExecution <= fbs.Count - 4; orderOfExecution++)
-                    {
-                        var fb = fbs.Find(x => x.Item1.OrderOfExecution == orderOfExecution);
+                    for (int orderOfExecution = 1; orderOfExecution <= fbCount - 4; orderOfExecution++)
+                    {
+                        var fb = FindByOrder(fbsByOrder, orderOfExecution);
                         if (fb == null)
                         {
                             continue;
@@ -79,23 +86,36 @@
                         // position.
                         lastBottom = fb.Item2.AbsoluteBoundingBox.Bottom;
 
-                        // GetPortShape accepts null, so a block without out port 1 just
-                        // contributes no port height.
-                        var outPort = fb.Item1.OutPorts.Find(x => x.ObjectIndex == 1).GetPortShape();
-                        if (outPort != null)
-                        {
-                            if (firstY < 0)
+                        // Once the first port height is known, the blocks below need no port
+                        // lookup here. GetPortShape accepts null, so a block without out port 1
+                        // just leaves the search to the next one.
+                        if (firstY < 0)
+                        {
+                            var outPort = fb.Item1.OutPorts.Find(x => x.ObjectIndex == 1).GetPortShape();
+                            if (outPort != null)
                             {
                                 firstY = outPort.AbsoluteBoundingBox.Center.Y;
                             }
+                        }
+                    }
+
+                    // The last port height belongs to the lowest block that has an out port 1
+                    // shape, so search from the bottom of the column and stop at the first hit.
+                    for (int orderOfExecution = fbCount - 4; 1 <= orderOfExecution; orderOfExecution--)
+                    {
+                        var fb = FindByOrder(fbsByOrder, orderOfExecution);
+                        var outPort = fb != null ? fb.Item1.OutPorts.Find(x => x.ObjectIndex == 1).GetPortShape() : null;
+                        if (outPort != null)
+                        {
                             lastY = outPort.AbsoluteBoundingBox.Center.Y;
+                            break;
                         }
                     }
                     // PosY center for all In and Out ports
                     minPortPosY = (firstY + lastY) / 2.0;
 
                     // FbSafeLogic
-                    var fbSafeLogic = fbs.Find(x => x.Item1.OrderOfExecution == fbs.Count - 3);
+                    var fbSafeLogic = FindByOrder(fbsByOrder, fbCount - 3);
                     if (fbSafeLogic != null)
                     {
                         // Adjust In ToSignal posY
@@ -126,7 +146,7 @@
                 var fbDspApplyPosX = -1.0;
 
                 // FbUnsafeLogic
-                var fbUnsafeLogic = fbs.Find(x => x.Item1.OrderOfExecution == fbs.Count - 2);
+                var fbUnsafeLogic = FindByOrder(fbsByOrder, fbCount - 2);
                 if (fbUnsafeLogic != null)
                 {
                     if (0 < flgInPortY)
@@ -153,7 +173,7 @@
                 }
 
                 // FbDspApply
-                var fbDspApply = fbs.Find(x => x.Item1.OrderOfExecution == fbs.Count - 1);
+                var fbDspApply = FindByOrder(fbsByOrder, fbCount - 1);
                 if (fbDspApply != null)
                 {
                     if (0 < fbmaOutPortY)
@@ -175,7 +195,7 @@
                 }
 
                 // ServoOff
-                var fbDriveController = fbs.Find(x => x.Item1.OrderOfExecution == fbs.Count);
+                var fbDriveController = FindByOrder(fbsByOrder, fbCount);
                 // The last block moves only if both anchors were measured; its top-left corner
                 // becomes the X of the Count-1 block and the top of the Count-3 block.
                 if (fbDriveController != null && 0 < fbDspApplyPosX && 0 < fbSafeLogicPosY)
@@ -185,6 +205,16 @@
             
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Returns the block and shape indexed under the given execution order, or null if there is none.
+        /// </summary>
+        private static Tuple<FunctionBlockBase, FunctionBlockBaseShape> FindByOrder(
+            Dictionary<int, Tuple<FunctionBlockBase, FunctionBlockBaseShape>> fbsByOrder, int orderOfExecution)
+        {
+            Tuple<FunctionBlockBase, FunctionBlockBaseShape> fb;
+            return fbsByOrder.TryGetValue(orderOfExecution, out fb) ? fb : null;
         }
     }
 
